An operation context only remembers the last HTTP response it saw. Each call to attach a response overwrites the tracking id, status code and status description, so an operation that makes several management calls loses the request ids of all but the last one. Those ids are what lets a call be traced or polled later. The context should keep every response it is given, in order, with its tracking id, status and time of arrival. The existing summary properties should go on meaning "latest response". Both entry points also ignore the web context they are handed, and should read from it.

The class has two ways of taking in an HTTP response. The constructor that accepts a WebOperationContext reads the request id header, the status code and the status description straight away. AddWebOperationContext does the same later for a context built from a description. Both store into the same three properties, TrackingId, HttpStatusCode and StatusDescription. Once a second response arrives, nothing of the first one remains on the object.

That matters because a context describes an operation, not a single request, and an operation can involve more than one round trip. CloudServiceManager creates a context per deployment action, calls AddWebOperationContext and then reads context.TrackingId into its list of returned operations. If an action ever attaches two responses to one context, the first request id is gone before anyone can read it. The tracking id is the only handle the service gives for asking about an asynchronous request afterwards, so losing it means losing the ability to follow that request.

There is a second, smaller oddity in the same lines. Both methods take a WebOperationContext parameter named operationContext and never use it. Each one reads WebOperationContext.Current three times instead. Every caller I know of passes WebOperationContext.Current, so the two are the same object today. Still, the signature promises one thing and the body does another, and three separate walks of the same property chain is just repetition.

What I want is a record per response. Each record holds the tracking id, the status code, the status description and the UTC time the context took it in. Records are appended in arrival order. The three existing properties keep their present meaning, the latest response, because every current reader treats them that way. ManagementContext copies HttpStatusCode and StatusDescription field by field, and the console poller prints HttpStatusCode as an int.

Both entry points become calls to one private helper, RecordResponse. It picks the context to read from, takes IncomingResponse once, builds a record, appends it, and sets the three summary properties from that record. The helper reads from the passed context. When the argument is null it falls back to WebOperationContext.Current. A caller that passes null while a current context exists works today because the argument is ignored, and I don't want that call to start throwing. When both the argument and Current are null, or IncomingResponse is null, it still throws NullReferenceException, as the present lines do. I'm leaving that precondition alone and documenting it as before, now naming the passed context.

The record is a small immutable class nested inside OperationContext and named ResponseRecord. Nesting keeps it from clashing with any top-level type elsewhere in the namespace. ManagementContext already uses the word operationResponse for a variable, and I would rather not introduce a top-level name that reads like it. Its members are read-only: a readonly field per value, a constructor, and getters written in the same expanded style as the rest of the file. The status code inside the record is a plain HttpStatusCode, not a nullable one. A record only exists when a response was actually read, so there is always a code.

I considered making the record's members settable like everything else on the context, and rejected it. The history is meant to say what the service answered. CloudServiceManager, after attaching a response, overwrites StatusDescription with "Succeeded" and HttpStatusCode with Accepted. That is a caller rewriting the summary, and it should not rewrite what was received. For the same reason the three summary setters stay plain and do not touch the history. The list field is private and readonly. Responses exposes it through AsReadOnly, so callers can enumerate and index it but cannot add or remove entries. The wrapper is live, so a caller holding it sees later responses appear.

For the common case of wanting just the ids, I also add TrackingIds. It walks the records in order and returns the tracking ids that are not null. The Headers indexer returns null when a response lacks the request id header, and a list of ids full of nulls is not useful to someone who wants to poll. That filtering applies only to this convenience list. Responses still carries a record for every response, including ones without a tracking id, so nothing about a header-less response is hidden.

An example helps. Take a context built as new OperationContext("Create Production deployment for web"). Attach a first response with header x-ms-request-id "a1" and status Accepted, then a second with "b2" and status OK. Under the present lines the context ends with TrackingId "b2", HttpStatusCode OK and the second description, and "a1" exists nowhere. Under the new lines the three properties hold exactly the same values. Responses has two entries, "a1"/Accepted first and "b2"/OK second, each with its own arrival time, and TrackingIds is "a1", "b2".

For a context built from a description and never given a response, like the one the test suite registers as "Added beside the poller", nothing visible changes. TrackingId, HttpStatusCode and StatusDescription stay null, Responses is empty and TrackingIds is empty. The description constructor does not touch the list beyond its initialiser. I note on that constructor that Responses starts empty, next to the existing remark about which fields stay null.

The response constructor keeps its order of effects. It sets a fresh OperationId, sets Completed to false, reads the response, clears the two error messages and takes OperationDescription from ManagementContext.CurrentActionDescription. The only difference is that the read goes through the helper, so it appends the first record. AddWebOperationContext still leaves the description, the error messages, Completed and Status alone, and its summary comment now says that it also appends a record. The file header described the class as holding details of one response whose properties were all plain wrappers. It now has to mention the history, the fall-back to Current, and that Responses and TrackingIds are the exception to the plain-wrapper rule.

The change needs two imports. System.Collections.Generic is for the list and the IList return type, and System.Collections.ObjectModel is for ReadOnlyCollection. The helper names IncomingWebResponseContext, which lives in System.ServiceModel.Web and is already imported. Nothing existing is renamed, and every public member keeps its type, so the lines in CloudServiceManager, ManagementContext, the console program and the tests compile and behave as they do now.

One thing outside this class probably needs a look afterwards. ManagementContext updates an entry in its static Operations list by copying named fields from another context with the same OperationId. It does not know about the history, so if the two objects differ, the stored entry would not gain the other's records. That copy code is not part of this task, and whether those objects are ever distinct still has to be checked.

A test should pin down several things. First, two successive AddWebOperationContext calls leave two records in arrival order, with the summary properties matching the second. Second, a response without the request id header yields a record with a null tracking id that TrackingIds skips. Third, writing StatusDescription or HttpStatusCode by hand changes the summary but not the last record. Fourth, the description constructor starts with an empty history. Driving these needs a WebOperationContext with an incoming response, which probably means running inside a client call, since the contexts themselves are hard to fake.

@@ -1,12 +1,17 @@
 /*
  * Records one remote operation: a fresh Guid, a completion flag, a description, and details of the
- * HTTP response. The description constructor leaves the response fields empty, and
- * AddWebOperationContext fills them in later. The other constructor reads them at once from
- * WebOperationContext.Current and takes its description from
- * ManagementContext.CurrentActionDescription. The properties are plain read/write wrappers over
- * the fields.
+ * HTTP responses it received. The description constructor leaves the response fields empty, and
+ * AddWebOperationContext fills them in later. The other constructor reads them at once from the
+ * WebOperationContext it is given (or WebOperationContext.Current when given null) and takes its
+ * description from ManagementContext.CurrentActionDescription. Every response read is also kept,
+ * in arrival order, in Responses, so an operation that makes several calls keeps each call's
+ * tracking id; TrackingId, HttpStatusCode and StatusDescription describe only the latest one.
+ * Apart from Responses and TrackingIds, the properties are plain read/write wrappers over the
+ * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.ServiceModel.Web;
 
@@ -31,10 +36,16 @@
         private string communicationExceptionMessage;
         private string errorMessage;
         private string operationDescription;
+        /// <summary>
+        /// Every response read by a constructor or AddWebOperationContext, oldest first. The setters
+        /// of the three response properties do not touch it, so it holds what was received rather
+        /// than what callers later wrote over the summary.
+        /// </summary>
+        private readonly List<ResponseRecord> responses = new List<ResponseRecord>();
 
         /// <summary>
         /// Tracking id, status code, status description and both error messages stay null here, and
-        /// neither constructor sets Status.
+        /// neither constructor sets Status. Responses starts empty.
         /// </summary>
         public OperationContext(string description)
         {
@@ -46,8 +57,10 @@
         }
 
         /// <summary>
-        /// WebOperationContext.Current and its IncomingResponse must be non-null when this runs,
-        /// because the property chain is not checked and would throw NullReferenceException.
+        /// Reads the response from operationContext, or from WebOperationContext.Current when null is
+        /// passed, and records it as the first entry of Responses. The chosen context and its
+        /// IncomingResponse must be non-null when this runs, because the property chain is not
+        /// checked and would throw NullReferenceException.
         /// </summary>
         public OperationContext(WebOperationContext operationContext)
         {
@@ -55,11 +68,7 @@
             OperationId = Guid.NewGuid();
             Completed = false;
 
-            // The Headers indexer returns null when the response lacks this header, so TrackingId
-            // can be null even when a status code is present.
-            TrackingId = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
-            HttpStatusCode = WebOperationContext.Current.IncomingResponse.StatusCode;
-            StatusDescription = WebOperationContext.Current.IncomingResponse.StatusDescription;
+            RecordResponse(operationContext);
 
             CommunicationExceptionMessage = null;
             ErrorMessage = null;
@@ -67,15 +76,33 @@
         }
 
         /// <summary>
-        /// Each call overwrites only the three response fields and leaves description, error
-        /// messages and Completed as they were; it has the same WebOperationContext.Current
-        /// precondition as the response constructor.
+        /// Each call appends one record to Responses and overwrites only the three response fields,
+        /// leaving description, error messages and Completed as they were; it has the same
+        /// precondition on the passed context (or WebOperationContext.Current when null is passed)
+        /// as the response constructor.
         /// </summary>
         public void AddWebOperationContext(WebOperationContext operationContext)
         {
-            TrackingId = WebOperationContext.Current.IncomingResponse.Headers["x-ms-request-id"];
-            HttpStatusCode = WebOperationContext.Current.IncomingResponse.StatusCode;
-            StatusDescription = WebOperationContext.Current.IncomingResponse.StatusDescription;
+            RecordResponse(operationContext);
+        }
+
+        private void RecordResponse(WebOperationContext operationContext)
+        {
+            WebOperationContext source = operationContext ?? WebOperationContext.Current;
+            IncomingWebResponseContext response = source.IncomingResponse;
+
+            // The Headers indexer returns null when the response lacks this header, so TrackingId
+            // can be null even when a status code is present.
+            ResponseRecord record = new ResponseRecord(
+                response.Headers["x-ms-request-id"],
+                response.StatusCode,
+                response.StatusDescription,
+                DateTime.UtcNow);
+            this.responses.Add(record);
+
+            TrackingId = record.TrackingId;
+            HttpStatusCode = record.StatusCode;
+            StatusDescription = record.StatusDescription;
         }
 
         public Guid OperationId
@@ -183,6 +210,92 @@
             set
             {
                 this.operationDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Every response this context has read, oldest first. The collection is a read-only view
+        /// over the context's own list, so it grows as further responses are attached.
+        /// </summary>
+        public ReadOnlyCollection<ResponseRecord> Responses
+        {
+            get
+            {
+                return this.responses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The tracking ids of all recorded responses in arrival order, skipping responses that
+        /// carried no x-ms-request-id header.
+        /// </summary>
+        public IList<string> TrackingIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (ResponseRecord record in this.responses)
+                {
+                    if (record.TrackingId != null)
+                    {
+                        ids.Add(record.TrackingId);
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// One HTTP response as it was received; the values cannot be changed afterwards.
+        /// </summary>
+        public class ResponseRecord
+        {
+            private readonly string trackingId;
+            private readonly HttpStatusCode statusCode;
+            private readonly string statusDescription;
+            private readonly DateTime receivedAt;
+
+            public ResponseRecord(string trackingId, HttpStatusCode statusCode, string statusDescription, DateTime receivedAt)
+            {
+                this.trackingId = trackingId;
+                this.statusCode = statusCode;
+                this.statusDescription = statusDescription;
+                this.receivedAt = receivedAt;
+            }
+
+            public string TrackingId
+            {
+                get
+                {
+                    return this.trackingId;
+                }
+            }
+
+            public HttpStatusCode StatusCode
+            {
+                get
+                {
+                    return this.statusCode;
+                }
+            }
+
+            public string StatusDescription
+            {
+                get
+                {
+                    return this.statusDescription;
+                }
+            }
+
+            /// <summary>
+            /// UTC time at which the context read the response.
+            /// </summary>
+            public DateTime ReceivedAt
+            {
+                get
+                {
+                    return this.receivedAt;
+                }
             }
         }
     }
